FindContaining misses the enclosing range when ranges are nested. If a point lies inside an outer range but after the end of an inner one, only the range starting nearest before the point is tested, so the answer is "not found" although the outer range spans the point. Callers should be able to ask for the enclosing range in that case and get the index of the containing range nearest before the point. Existing calls must keep their results and index, exact-start lookups must stay exact, and a search that finds nothing should leave the same index as today.

FindContaining first asks FindRightmost for a range that starts exactly at the point. If that fails and A_1 is not set, it lowers A_2 by one and tests the single range at that index. If that range's start is at or before the point and its end is at or after it, in row-then-column order, the method returns true. In every other case it falls through to return flag, which is false at that stage.

That one test is enough only when ranges sit side by side. When they nest, the range starting nearest before the point may already have closed while an earlier, larger one is still open. The code never looks further back, so it reports false for a point that is plainly inside a range. The text editor keeps its outline spans in this list and looks them up by position, and outline spans are a natural case of nesting.

Take an outer range from (0, 2) to (1, 20) at index 0 and an inner one from (4, 5) to (5, 10) at index 1, with points written as (X, Y). For the point (3, 15) no range starts there, so the search presumably yields 2, the index after both, and A_2 drops to 1. The inner range starts on row 5, which passes, but it ends on row 10, which is above row 15. The present lines therefore return false with A_2 at 1, although the outer range runs from row 2 to row 20.

What I want is a walk: start at the same index and step backwards until a range contains the point. For (3, 15) that rejects index 1, then accepts index 0, sets A_2 to 0 and returns true. For (6, 7) the inner range itself contains the point, so the walk stops at once with index 1, which is also what the present lines give. Stopping at the first hit means the result is the containing range that comes latest in the list, and for properly nested ranges with distinct starts in start order that is the innermost one.

I do not want to make this the behaviour of the existing signature. A caller that gets false today may rely on it to mean that the nearest range is closed, and one that then reads the index would suddenly be pointed at a different range. So the three-argument form stays and forwards with false to an overload that takes one more bool at the end. With that bool false, the loop breaks after its first step, which is exactly the single test made now. Putting the bool after the out parameter leaves A_0 to A_2 meaning the same in both forms, and FindRightmost already takes an argument after its out parameter.

The index on failure needs care. If I walked with A_2 itself, a search that finds nothing would leave it at -1 and lose the position of the nearest earlier range. I walk with a local instead and write to A_2 only on a hit. For the point (0, 30) in the example both ranges are rejected, the result is false and A_2 stays at 1, with or without the new choice. The bounds test moves into the loop condition, so an empty list or a point before every range still tests nothing.

A_1 keeps its meaning. When it is set, the method answers only for an exact start, and the wider search must not weaken that, so the walk stays inside the block guarded by !A_1 && !flag. An exact start likewise still wins before any walk begins, whichever way the new argument is set.

Stopping the walk early on a range that has ended is tempting but wrong. The list is ordered by start only, so a closed range says nothing about whether an earlier one is still open. The cost is that a miss visits every earlier range, which is linear in the list. I accept that because only callers that ask for it pay. Ranges that share a start are not ordered by their ends, so between two of those the later one in the list is returned, and the new comment should say so.

The containment condition is already nested three levels deep, and a loop around it would be hard to read. I move it into a small private helper that rejects a start after the point and then checks the end. Both ends remain inclusive, and it keeps plain comparisons instead of the signed differences the comparers use, so its answers do not shift for extreme coordinates. The summary at the top, which speaks of finding a range that starts at a point or spans it, also needs to mention the wider search.

Tests should pin down the nested example in both forms: false with index 1 for the old call, true with index 0 for the wider one. They should also cover points exactly on the outer start and end, a point in the inner range, a point past everything with the index unchanged, an empty list, and A_1 set together with the wider search for a point that no range starts at, which must still give false.

@@ -3,7 +3,9 @@
  * and RemoveInRect find a starting index with FindRightmost and the point key comparer, then walk
  * from there, applying EdgeList.ClipPoint or the containment helpers to each range's start and
  * end. Neither method re-sorts the list; Sort restores start order with the item comparer.
- * FindContaining finds the range that starts at a point or spans it.
+ * FindContaining finds the range that starts at a point or spans it. By default it tests only the
+ * nearest range before the point; on request it walks further back, so that an outer range is
+ * found when the inner ranges before the point have already ended.
  */
 namespace VelneNo.Syntax
 {
@@ -100,26 +102,54 @@
     /// </summary>
     public bool FindContaining(Point A_0, bool A_1, out int A_2)
     {
+        return this.FindContaining(A_0, A_1, out A_2, false);
+    }
+
+    /// <summary>
+    /// Works as the overload above when A_3 is false. When A_3 is true and the range just before
+    /// does not contain A_0, the earlier ranges are tested too, nearest first, and A_2 receives
+    /// the index of the first one that contains A_0. Of ranges sharing a start, the later one in
+    /// the list is tested first. If none contains A_0, A_2 is left one lower, as without A_3.
+    /// A_3 has no effect when A_1 is set.
+    /// </summary>
+    public bool FindContaining(Point A_0, bool A_1, out int A_2, bool A_3)
+    {
         bool flag = this.FindRightmost(A_0, out A_2, this.keyComparer);
         if (!A_1 && !flag)
         {
             A_2--;
-            if ((A_2 >= 0) && (A_2 < base.Count))
+            // A range that has ended does not stop the walk: the list is ordered by start only, so
+            // an earlier range may still be open at A_0.
+            for (int i = A_2; (i >= 0) && (i < base.Count); i--)
             {
-                ISyntaxRange range = this[A_2] as ISyntaxRange;
-                Point point = range.Location;
-                if ((point.Y < A_0.Y) || ((point.Y == A_0.Y) && (range.Location.X <= A_0.X)))
+                if (SpansPoint(this[i] as ISyntaxRange, A_0))
                 {
-                    point = range.Bounds.b();
-                    if ((point.Y > A_0.Y) || ((point.Y == A_0.Y) && (range.Bounds.b().X >= A_0.X)))
-                    {
-                        return true;
-                    }
+                    A_2 = i;
+                    return true;
+                }
+                if (!A_3)
+                {
+                    break;
                 }
             }
         }
         return flag;
     }
+    /// <summary>
+    /// Returns true if A_1 lies between the start and end of A_0, both inclusive, in
+    /// row-then-column order.
+    /// </summary>
+    private static bool SpansPoint(ISyntaxRange A_0, Point A_1)
+    {
+        Point point = A_0.Location;
+        if ((point.Y > A_1.Y) || ((point.Y == A_1.Y) && (point.X > A_1.X)))
+        {
+            return false;
+        }
+        point = A_0.Bounds.b();
+        return (point.Y > A_1.Y) || ((point.Y == A_1.Y) && (point.X >= A_1.X));
+    }
+
     /// <summary>
     /// Both comparers order by Y, then X, using signed differences; this one compares a range's
     /// Location with a bare Point key.
